Links that open the client through its protocol handler can't carry encoded or '='-containing values. A value like "Reports%20Daily" arrives still escaped, and "filter=a=b" is cut to "a". The client should decode escapes and keep the whole value after the first '='.

Main strips the protocol prefix and trailing slash, then splits the rest on '&'. Each piece is split on every '='. Only split[0] and split[1] are used, so anything after a second '=' is dropped. Neither part is unescaped, so the case-insensitive dictionary holds the raw text. A link that legitimately percent-encodes a space, an ampersand or an equals sign in a value stores the encoded form, or a truncated one. There is also no way for a caller to pass a value that itself contains '=', which is common for filters and base64-style tokens.

I want the parsing in its own small method next to Main rather than grown inline. It splits each pair on the first '=' only, using the char-array overload of Split with a count of 2, which exists on every framework this AppDomain-based code runs on. It then decodes both key and value with Uri.UnescapeDataString from System, which is already imported. Decoding keys too keeps "thirdparty" recognisable even if a link generator escapes letters. Duplicate detection then works on the decoded key. The rules that already exist stay: pairs without '=' are skipped and the first of duplicate keys wins. The old comment stating that only "b" is kept for "a=b=c" becomes false, so the new method documents the rule instead.

Only this process's dictionary changes. The raw parameters string still goes unchanged in WM_COPYDATA to a running instance, which probably parses it on its own side. That still has to be checked separately. UnescapeDataString does not turn '+' into a space, and it should leave an incomplete escape such as "%z" as it stands rather than throw. Tests should pin down a value containing '=', an escaped value, "key=" giving an empty value, and a bare "flag" being skipped.

For "commandclient://thirdparty=true&module=Reports%20Daily&filter=a=b" the present lines give module "Reports%20Daily" and filter "a". With the new parsing they give module "Reports Daily" and filter "a=b". thirdparty stays "true" in both cases.

@@ -42,14 +42,7 @@
                     string protocolFormat = data.StartsWith("commandclient://") ? data.Remove(0, "commandclient://".Length) : data;
                     string parameters = data.EndsWith("/") ? protocolFormat.Remove(protocolFormat.Length - 1, 1) : data.EndsWith("/\"") ? protocolFormat.Remove(protocolFormat.Length - 2, 2) : protocolFormat;
 
-                    foreach (string parameter in parameters.ToString().Split('&'))
-                    {
-                        // Pairs without '=' are skipped, the first of duplicate keys wins, and for
-                        // "a=b=c" only "b" is kept as the value.
-                        string[] split = parameter.Split('=');
-                        if (split.Length > 1 && !commandLineArguments.ContainsKey(split[0]))
-                            commandLineArguments.Add(split[0], split[1]);
-                    }
+                    ParseProtocolParameters(parameters);
 
                     if (commandLineArguments.Count>0)
                     {
@@ -117,6 +110,25 @@
         }
 
         /// <summary>
+        /// Fills commandLineArguments from ampersand-separated key=value pairs. Pairs without '='
+        /// are skipped, the first of duplicate keys wins, everything after the first '=' is the
+        /// value (so "a=b=c" keeps "b=c"), and percent-escapes in keys and values are decoded.
+        /// </summary>
+        private static void ParseProtocolParameters(string parameters)
+        {
+            foreach (string parameter in parameters.Split('&'))
+            {
+                string[] split = parameter.Split(new[] { '=' }, 2);
+                if (split.Length < 2)
+                    continue;
+
+                string key = Uri.UnescapeDataString(split[0]);
+                if (!commandLineArguments.ContainsKey(key))
+                    commandLineArguments.Add(key, Uri.UnescapeDataString(split[1]));
+            }
+        }
+
+        /// <summary>
         /// With startInNewAppDomain it runs a new client in a separate AppDomain, otherwise in the
         /// current one. Being async void, it returns to its caller only at the await, after the
         /// blocking DoCallBack.
